The provider tests confirm that Advise and Unadvise happen and that the value a handler assigns comes back through the ref parameter. They never check what the handler actually received, or which handler a sink reaches. A sink helper that dropped or mixed up its arguments would pass. So would one that ignored the incoming ref value, or a provider whose remaining connections called the wrong handler.

The tests should catch each of these. They should also confirm that the advised sink implements the interface named by the event interface's ComEventInterface attribute, rather than simply assuming it.

Three theories run once per event interface. The first, EachHandlerGetsItsOwnConnectionAndDisposeEndsTheRest, watches Lookups and Unadvised on the Source. The third, SinkHelperHandsBackTheValueTheHandlerAssigns, takes the only advised sink from source.Sinks and casts it by `is` to one of the two sink interfaces. It calls the sink method and asserts that `value` ends up as "changed". The Handlers class only writes Reply into the ref parameter. It ignores every argument and keeps no record of being called.

So the sink test checks the return trip and nothing else. Take the RwNotify case. It passes ASO_NOTIFY_CHANGED, ENUM_USERINFO and a ref value of "original". If the sink helper called the delegate with a null ref value, the handler would still assign "changed" and the assertion would hold. The same is true if it passed a wrong enum or dropped the client handle. In the EnumSink case the test passes 0 as lClientHandle, the same as a default int. A dropped handle could not be told apart from a forwarded one even if the handler recorded it.

The comment in that test claims the sink "implements the sink interface this provider serves", but nothing checks it. The cast is chosen by whichever interface the object happens to implement. The interface the event interface's attribute names as SourceInterface never comes into it. The first test reads that same SourceInterface already, for the lookup GUID, so the expected type is at hand.

The first test has a similar gap at the other end. It proves cookie 1 was unadvised and that cookies 2 and 3 are unadvised on Dispose. It never proves that the connections still held belong to the right handlers. Cookie 2 should still call `first`'s Handlers and cookie 3 should call `second`'s. A provider that ended the right cookie but had wired the helpers to the wrong delegates would pass today.

The fix is to make Handlers record each call. It needs a call count, the incoming ref value, the data enum, the notify enum for OnDataChanged and the client handle for OnEnumData. Each method then still assigns Reply as before, so the existing hand-back check keeps its meaning. Recording happens before the assignment, so Received holds the value as it came in, not the reply.

Both tests need to raise a sink through its interface. The if/else dispatch already in the sink test moves into one private helper that takes the sink, the ref value and a client handle. The alternative is to copy the cast twice. The first test then raises through source.Sinks[2] and source.Sinks[3], which it can index because the Source keys sinks by cookie.

I also considered calling the sink helper's delegate field by reflection. That would test the helper's internals rather than what a COM source does, so calling through the interface is the right level.

In the first test the two Handlers instances need names so their counts can be read. The declaration becomes two Handlers locals, and `first` and `second` are built from them. The third delegate, the one on a fresh Handlers that matches nothing, stays as it is.

After the existing `Assert.Equal(new[] { 1 }, source.Unadvised)` and before Dispose, the test adds three checks. The held cookies, sorted, must be exactly 2 and 3. Raising cookie 2 must bump first's count to 1 and leave second's at 0. Raising cookie 3 must then bring second's count to 1 while first's stays at 1. Sorting matters because Dictionary key order is not something to rely on, and OrderBy comes from System.Linq, which the file already imports. The handlers' Reply is null here, which is harmless, because only the counts are checked.

The sink test keeps its Handlers in a local, asserts that the SourceInterface from the attribute IsInstanceOfType of the sink, and raises it with a client handle of 42 instead of 0.

The checks that follow are the new ones. Calls must be 1. Received must be "original". Data must be ENUM_USERINFO. Then, by interface, Notify must be ASO_NOTIFY_CHANGED for the notify sink, or ClientHandle must be 42 for the enum sink. The `Assert.Equal("changed", value)` line stays exactly as it is.

Under the new lines, a helper that forwarded null would leave Received null and fail against "original". One that dropped the handle would leave ClientHandle at 0 and fail against 42.

One edge remains. Only ASO_NOTIFY_CHANGED and ENUM_USERINFO are members this file already names. If either happens to have the underlying value 0, a dropped enum argument would still compare equal. I keep to those members rather than cast an arbitrary integer to the enum, since a value outside the enum would not be a realistic event. The ref value and the client handle give the strong signal anyway.

The failing-connection theory needs nothing here. No sink is ever advised there, so there is nothing to raise. The file's header comment describes what the theories check, and it now needs to mention forwarding and which handler each connection reaches. The Handlers summary likewise has to say that the methods record their arguments as well as writing Reply.

@@ -4,8 +4,9 @@
  * would from the event interface's ComEventInterface attribute, and Handler binds a Handlers
  * method to the interface's single event by name. Each theory runs once per event interface and
  * checks how adding and removing handlers maps to lookups, Advise and Unadvise, what a failed
- * connection leaves behind, and that a value a handler assigns travels back through the sink's ref
- * parameter.
+ * connection leaves behind, that each remaining connection's sink reaches the handler it was
+ * advised for, and that a sink helper forwards its arguments to the handler and hands back the value
+ * the handler assigns to the ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,34 @@
         private class Handlers
         {
             /// <summary>
-            /// Both methods write Reply into the ref parameter, so a test can see whether the sink
-            /// helper passes it back.
+            /// Both methods record what they were called with and then write Reply into the ref
+            /// parameter, so a test can see which handler a sink reaches, whether the sink helper
+            /// forwards its arguments and whether it passes the ref parameter back.
             /// </summary>
             public object Reply;
-            public void OnDataChanged(ENUM_ASONOTIFY EnumAsoModify, ENUM_USERADMINDATA EnumUserAdminData, ref object pvUserAdminData) { pvUserAdminData = Reply; }
-            public void OnEnumData(ENUM_USERADMINDATA EnumUserAdminData, ref object pvUserAdminData, int lClientHandle) { pvUserAdminData = Reply; }
+            public int Calls;
+            public ENUM_ASONOTIFY Notify;
+            public ENUM_USERADMINDATA Data;
+            public object Received;
+            public int ClientHandle;
+
+            public void OnDataChanged(ENUM_ASONOTIFY EnumAsoModify, ENUM_USERADMINDATA EnumUserAdminData, ref object pvUserAdminData)
+            {
+                Calls++;
+                Notify = EnumAsoModify;
+                Data = EnumUserAdminData;
+                Received = pvUserAdminData;
+                pvUserAdminData = Reply;
+            }
+
+            public void OnEnumData(ENUM_USERADMINDATA EnumUserAdminData, ref object pvUserAdminData, int lClientHandle)
+            {
+                Calls++;
+                Data = EnumUserAdminData;
+                Received = pvUserAdminData;
+                ClientHandle = lClientHandle;
+                pvUserAdminData = Reply;
+            }
         }
 
         private static object Provider(Type eventInterface, Source source)
@@ -90,13 +113,24 @@
             return Delegate.CreateDelegate(e.EventHandlerType, handlers, e.Name);
         }
 
+        private static void Raise(object sink, ref object value, int clientHandle)
+        {
+            // Calls the sink helper through the sink interface it implements, as the source would,
+            // with ENUM_USERINFO and, for the notify sink, ASO_NOTIFY_CHANGED.
+            if (sink is ICCUserAdminAsoRwNotify)
+                ((ICCUserAdminAsoRwNotify)sink).OnDataChanged(ENUM_ASONOTIFY.ASO_NOTIFY_CHANGED, ENUM_USERADMINDATA.ENUM_USERINFO, ref value);
+            else
+                ((ICCUserAdminAsoEnumSink)sink).OnEnumData(ENUM_USERADMINDATA.ENUM_USERINFO, ref value, clientHandle);
+        }
+
         [Theory, MemberData(nameof(EventInterfaces))]
         public void EachHandlerGetsItsOwnConnectionAndDisposeEndsTheRest(Type eventInterface)
         {
             var source = new Source();
             object provider = Provider(eventInterface, source);
             EventInfo e = eventInterface.GetEvents().Single();
-            Delegate first = Handler(e, new Handlers()), second = Handler(e, new Handlers());
+            Handlers firstHandlers = new Handlers(), secondHandlers = new Handlers();
+            Delegate first = Handler(e, firstHandlers), second = Handler(e, secondHandlers);
 
             // Removing before any add does nothing: no lookup and no Unadvise.
             e.RemoveEventHandler(provider, first);
@@ -114,6 +148,16 @@
             // One lookup for three adds: the connection point is found once and kept.
             Assert.Equal(new[] { sourceInterface.GUID }, source.Lookups);
             Assert.Equal(new[] { 1 }, source.Unadvised);
+            // The connections still held are 2, which reaches first's handler, and 3, which
+            // reaches second's.
+            Assert.Equal(new[] { 2, 3 }, source.Sinks.Keys.OrderBy(cookie => cookie));
+            object value = null;
+            Raise(source.Sinks[2], ref value, 0);
+            Assert.Equal(1, firstHandlers.Calls);
+            Assert.Equal(0, secondHandlers.Calls);
+            Raise(source.Sinks[3], ref value, 0);
+            Assert.Equal(1, firstHandlers.Calls);
+            Assert.Equal(1, secondHandlers.Calls);
             ((IDisposable)provider).Dispose();
             // Dispose ends the remaining connections, 2 and then 3.
             Assert.Equal(new[] { 1, 2, 3 }, source.Unadvised);
@@ -149,18 +193,26 @@
             var source = new Source();
             object provider = Provider(eventInterface, source);
             EventInfo e = eventInterface.GetEvents().Single();
-            e.AddEventHandler(provider, Handler(e, new Handlers { Reply = "changed" }));
+            var handlers = new Handlers { Reply = "changed" };
+            e.AddEventHandler(provider, Handler(e, handlers));
             object value = "original";
 
             // The only advised sink is the provider's sink helper, which implements the sink
             // interface this provider serves.
             object sink = source.Sinks.Values.Single();
+            Type sourceInterface = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
+            Assert.True(sourceInterface.IsInstanceOfType(sink));
+            Raise(sink, ref value, 42);
+
+            Assert.Equal("changed", value);
+            // The handler ran once with the sink's arguments, the ref parameter as it came in.
+            Assert.Equal(1, handlers.Calls);
+            Assert.Equal("original", handlers.Received);
+            Assert.Equal(ENUM_USERADMINDATA.ENUM_USERINFO, handlers.Data);
             if (sink is ICCUserAdminAsoRwNotify)
-                ((ICCUserAdminAsoRwNotify)sink).OnDataChanged(ENUM_ASONOTIFY.ASO_NOTIFY_CHANGED, ENUM_USERADMINDATA.ENUM_USERINFO, ref value);
+                Assert.Equal(ENUM_ASONOTIFY.ASO_NOTIFY_CHANGED, handlers.Notify);
             else
-                ((ICCUserAdminAsoEnumSink)sink).OnEnumData(ENUM_USERADMINDATA.ENUM_USERINFO, ref value, 0);
-
-            Assert.Equal("changed", value);
+                Assert.Equal(42, handlers.ClientHandle);
         }
     }
 }
